The read and write settings for the block transfer are meant to use the same HART commands, but each direction writes out its own copy of the ids, and only a comment says they agree. The device type, device revision and firmware revision paths are likewise each spelled out twice under different names. Correcting one copy and missing the other builds cleanly and leaves the configuration contradicting itself. Each of these values should be stated once, with every existing setting keeping its name and present value. The comment on how the two directions differ should also be accurate.

The summary above PBDT_READ says that reads and writes use the same HART commands, 211 to open and close and 212 to transfer. That is a rule about two classes, yet nothing in the code holds them to it. PBDT_READ has its own literals for CommandIdOpenClose and CommandIdTransfer, and PBDT_WRITE has a second set with the same text and the same trailing comments. They agree today only because both were typed the same way.

The same weakness shows in Parameters_Extended. DeviceID and DeviceType both hold "Parameters.HO_ExpandedDeviceType_1". DeviceRev and DeviceRevision both hold "Parameters.HO_RevDevice_1". DDRev and DeviceFirmwareVersion both hold "Parameters.STD_ENPDeviceFirmwareRevision_1". One name of each pair sits under a comment about the Universal Data Loader, the other under a plain device comment, and a few other settings lie between them. Someone who corrects the first has no hint that there is a second.

These are all strings, so the compiler cannot help. A mistyped path or a stale command id is still a perfectly good string constant. The likely symptom is a data loader message that reports one device revision while another part of the program shows a different one, or an upload that opens with one command while a download opens with another. I have to infer that, since the consumers are elsewhere, but the contradiction in the configuration itself follows directly from the present lines.

A concrete case makes it plain. Suppose the transfer command has to become "213" and I change it where I first find it, in PBDT_READ. Under the present lines PBDT_READ.CommandIdTransfer is then "213" while PBDT_WRITE.CommandIdTransfer is still "212", the build succeeds, and the summary is now wrong. With a single definition, the same one-word correction gives "213" in both classes, and there is no second place to forget.

The parameter paths behave alike. If the device revision path is renamed to "Parameters.HO_RevDevice_2" and only DeviceRev is corrected, DeviceRevision goes on pointing at "Parameters.HO_RevDevice_1" today. Once both names draw on one constant, both give the new path. Without any correction, both give "Parameters.HO_RevDevice_1" before and after, which is what I want for everyone who reads them now.

So I put the shared values into two small private static classes at the top of Configuration_DeviceModel: BlockTransferCommands for the two command ids and IdentityParameters for the three paths. The existing public constants stay where they are and take their values from there. Nested classes can reach the private members of the class that encloses them, at any depth, so Behavior.PBDT_READ can use them without anything new being opened to the rest of the program.

The shorter way would be to let one copy point at the other, for instance PBDT_WRITE taking its ids from PBDT_READ, or DeviceType taking its value from DeviceID. I decide against it because it invents a direction that does not exist. Writing is not derived from reading, and the general device names do not belong to the loader. A later reader who changes the read side for a reason of its own would move the write side without noticing. A neutral home says openly that the value is shared.

Dropping one name of each pair would also remove the duplication, but it would break whoever uses the dropped name. I cannot tell from here who reads DeviceRev and who reads DeviceRevision, and there is no need to find out. Both names remain, with the same type and the same accessibility. The one caller I know something about returns SaveRestore.Protocol, which has nothing to do with these values.

It matters that everything stays a const. A const initialised from another const is still a compile-time constant, so any use in an attribute argument or a case label keeps compiling, and the field still carries the literal text. A static readonly field or a property would share the value just as well, but it would change the kind of member, and code that needs a constant would stop building. The framework probably looks some of these settings up by name, which is one more reason to leave the members in the form they have.

The new classes are private for the same reason. If something does enumerate the nested classes of the configuration, an ordinary reflection query for public types passes over private ones. A query that asks for non-public types as well would see two more, and I consider that unlikely, but it is worth a quick search through the consumers before this goes in. Lookup of the existing classes and constants by name is not affected either way.

I deliberately stop at values that have to agree. Port and MasterByteCount differ between the directions, 134 and 55 for reading against 135 and 25 for writing, so they stay as literals beside the names they belong to. The Assembly text is left alone too: it says where each direction finds its factory, and the two factories could reasonably live in different assemblies one day. I also do not build the paths from a common "Parameters." prefix, because a full path that can be searched for is worth more than a few saved characters.

The summary above PBDT_READ needs correcting in any case. It claims that the two directions differ only in port and master byte count, but the Type constants differ as well: one ends in HARTTransactionFactoryRead, the other in HARTTransactionFactoryWrite. I reword it to name the factory type along with the port and byte count, and to say where the command ids come from. The ids themselves leave that sentence, because repeating 211 and 212 there would be another copy to go stale. Parameters_Extended gets a summary naming its three pairs.

One hazard in moving strings around is crossing them over, since a swapped pair compiles as readily as a correct one. The name DDRev is the trap here: it reads as though it wants a revision path of its own, but its value is the firmware revision path, the same as DeviceFirmwareVersion. I keep exactly that, because whether it is the right source for the loader is a separate question about what is sent, and answering it would change behaviour.

A test should therefore pin literals rather than compare the pairs with each other, because equality between two names of one constant can no longer fail. It should expect "211" and "212" from both PBDT_READ and PBDT_WRITE, and the full path from each of DeviceID, DeviceType, DeviceRev, DeviceRevision, DDRev and DeviceFirmwareVersion. Checking through reflection that those fields are still literal constants would also guard the point about attributes and case labels. Configuration_DeviceModel is internal, so such a test needs access to the assembly's internals or has to go through reflection throughout.

@@ -22,6 +22,46 @@
 /// </summary>
 internal class Configuration_DeviceModel : Configuration_DeviceModelBasis
 {
+
+	#region shared values
+	/// <summary>
+	/// HART commands of the block transfer.
+	/// Behavior.PBDT_READ and Behavior.PBDT_WRITE both take their command ids from here, so
+	/// the two directions always name the same commands. Change an id here only.
+	/// </summary>
+	private static class BlockTransferCommands
+	{
+		/// <summary>
+		/// Command to open and close, HART_Command_211.
+		/// </summary>
+		public const string OpenClose = "211";
+		/// <summary>
+		/// Command to transfer, HART_Command_212.
+		/// </summary>
+		public const string Transfer = "212";
+	}
+
+	/// <summary>
+	/// Paths of the identity parameters that Parameters_Extended offers under two names each,
+	/// one for the Universal Data Loader and one for general use.
+	/// Change a path here only, so that both names keep pointing at the same parameter.
+	/// </summary>
+	private static class IdentityParameters
+	{
+		/// <summary>
+		/// Value of Parameters_Extended.DeviceID and Parameters_Extended.DeviceType.
+		/// </summary>
+		public const string ExpandedDeviceType = "Parameters.HO_ExpandedDeviceType_1";
+		/// <summary>
+		/// Value of Parameters_Extended.DeviceRev and Parameters_Extended.DeviceRevision.
+		/// </summary>
+		public const string DeviceRevision = "Parameters.HO_RevDevice_1";
+		/// <summary>
+		/// Value of Parameters_Extended.DDRev and Parameters_Extended.DeviceFirmwareVersion.
+		/// </summary>
+		public const string FirmwareRevision = "Parameters.STD_ENPDeviceFirmwareRevision_1";
+	}
+	#endregion shared values
 
 	/// <summary>
 	/// Timing and retry values are kept as strings, in seconds or milliseconds as each name says,
@@ -66,9 +106,10 @@
 			public const bool Compare = false;
 		}
 		/// <summary>
-		/// Reads and writes use the same HART commands, 211 to open and close and 212 to transfer.
-		/// They differ only in port and master byte count, which are 134/55 for reading and 135/25
-		/// for writing.
+		/// Reads and writes use the same HART commands, one to open and close and one to transfer.
+		/// Both take the command ids from BlockTransferCommands.
+		/// They differ in the type of the transaction factory, in port and in master byte count.
+		/// Port and master byte count are 134/55 for reading and 135/25 for writing.
 		/// </summary>
 		public class PBDT_READ
 		{
@@ -76,8 +117,8 @@
 			public const string Type = "CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules.ProtocolSpecific.HARTTransactionFactoryRead";
 			public const string Port = "134";
 			public const string MasterByteCount = "55";
-			public const string CommandIdOpenClose = "211"; //HART_Command_211
-			public const string CommandIdTransfer = "212";//HART_Command_212
+			public const string CommandIdOpenClose = BlockTransferCommands.OpenClose;
+			public const string CommandIdTransfer = BlockTransferCommands.Transfer;
 		}
 		public class PBDT_WRITE
 		{
@@ -85,12 +126,19 @@
 			public const string Type = "CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules.ProtocolSpecific.HARTTransactionFactoryWrite";
 			public const string Port = "135";
 			public const string MasterByteCount = "25";
-			public const string CommandIdOpenClose = "211"; //HART_Command_211
-			public const string CommandIdTransfer = "212";//HART_Command_212
+			public const string CommandIdOpenClose = BlockTransferCommands.OpenClose;
+			public const string CommandIdTransfer = BlockTransferCommands.Transfer;
 		}
 	}
 
 	// UDL
+	/// <summary>
+	/// Three parameters are offered under two names each, and each pair shares one path from
+	/// IdentityParameters:
+	/// DeviceID and DeviceType,
+	/// DeviceRev and DeviceRevision,
+	/// DDRev and DeviceFirmwareVersion.
+	/// </summary>
 	internal class Parameters_Extended
 	{
 		//Universal Data Loader Feature
@@ -102,11 +150,11 @@
 		//Universal Data Loader: Send ManufacturerID
 		public const string ManufacturerID = "Parameters.STD_ManufacturerID_1";
 		//Universal Data Loader: Send DeviceID
-		public const string DeviceID = "Parameters.HO_ExpandedDeviceType_1";
+		public const string DeviceID = IdentityParameters.ExpandedDeviceType;
 		//Universal Data Loader: Send DeviceRev
-		public const string DeviceRev = "Parameters.HO_RevDevice_1";
-		//Universal Data Loader: Send DDRev
-		public const string DDRev = "Parameters.STD_ENPDeviceFirmwareRevision_1";
+		public const string DeviceRev = IdentityParameters.DeviceRevision;
+		//Universal Data Loader: Send DDRev (the device firmware revision)
+		public const string DDRev = IdentityParameters.FirmwareRevision;
 		//Universal Data Loader: Operation Code
 		public const string UDL_OPCODE = "Parameters.STD_UDLOperationCode_1";
 		// enforce the download message contains HART revision from the CFD:
@@ -114,11 +162,11 @@
 		//Device Name
 		public const string DeviceName = "Parameters.STD_ENPDeviceName_1";
 		//Device Type
-		public const string DeviceType = "Parameters.HO_ExpandedDeviceType_1";
+		public const string DeviceType = IdentityParameters.ExpandedDeviceType;
 		//Device Revision
-		public const string DeviceRevision = "Parameters.HO_RevDevice_1";
+		public const string DeviceRevision = IdentityParameters.DeviceRevision;
 		//Device Firmware Version
-		public const string DeviceFirmwareVersion = "Parameters.STD_ENPDeviceFirmwareRevision_1";
+		public const string DeviceFirmwareVersion = IdentityParameters.FirmwareRevision;
 		//Dataset Selection
 		public const string DatasetSelection = "Parameters.UpDownloadDatasetParameter";
 
